The key info page refreshes the verified-controls count and the property photo every time the report controls or the assessment change. Each refresh reads from the database asynchronously and writes its answer to the screen whenever it finishes. When changes come close together, an older read can finish after a newer one and put an out-of-date count or photo back on screen. A photo the user has just taken or picked can also be replaced by the old one. The page should always show the result of the most recent refresh or pick. Results that arrive after the page's views are torn down should be ignored.

Today `TableUpdated` posts both `UpdateProgressControlsFound` and `UpdatePropertyPhoto` to the UI thread, and it does so for every change to either observed table. Both are `async void`. Each one awaits a controller call (`GetControlsVerifiedAsync` or `GetCurrentAssessmentAsync`) and then writes to the views with whatever came back. Nothing ties a result to the request that produced it. When two refreshes overlap, the screen ends up showing whichever finished last, which is not necessarily the one that started last.

Here is a concrete case for the count. A control is verified, so refresh A starts and its query reads a total of 10 with 3 verified. Another control is verified and refresh B starts, and its query reads 4 of 10. The two awaits can complete in either order. If B completes first and A second, the label ends on "(3/10)" and the bar on 3 of 10, and it stays that way until some unrelated change triggers another refresh. With the fix, A holds ticket 2 and B holds ticket 3, since the call from `OnCreateView` took ticket 1. When A completes it sees the counter is at 3 and returns without touching the views, so the page shows "(4/10)".

The photo has the same race, plus one of its own. `OnActivityResult` shows a freshly taken or picked image straight away through `SetImageViewThumbnail`, before `UpdatePropertyPhotoAsync` stores it. A `UpdatePropertyPhoto` that began earlier, for example from a control change, may still be awaiting the assessment. When it completes it reads the old `PropertyPhotoId` and path and paints the previous photo or the default drawable over the one the user just chose. In the gallery branch this window is wide, because `ResizeImageAsync` is awaited before the image is shown.

I want a ticket counter per kind of refresh, `m_iProgressRequest` and `m_iPhotoRequest`. Each refresh increments its counter before awaiting and keeps the value. After the await it applies its result only if the counter still holds that value. Every one of these methods starts on the UI thread and resumes there, because `TableUpdated` posts them with `RunOnUiThread` and the others run from lifecycle or click callbacks. So a plain int is enough and nothing needs to be interlocked. I considered cancelling outstanding work instead, but the controller calls take no cancellation token, and the stale query finishing is harmless as long as its answer is dropped. Awaiting the previous task before starting the next would also serialise the reads, but it cannot be done with `async void` and would only delay the newest answer.

For the picked photo, the three places in `OnActivityResult` that show the new thumbnail go through one small helper, `ShowPickedPropertyPhoto`. It bumps `m_iPhotoRequest` and then sets the thumbnail, so any refresh already in flight is discarded. The store then raises an Assessment change, and `TableUpdated` starts a fresh photo refresh with a new ticket. That refresh reads the updated assessment and shows the same image, so the screen stays consistent.

`OnDestroyView` already unregisters both observers so that no new callbacks arrive. A refresh already awaiting, however, still resumes and writes to views that belong to a destroyed layout. The photo refresh even reads `Resources`, which can throw once the fragment is detached. Bumping both counters there makes any such late result fall out through the same check, so no separate mechanism is needed.

On edge cases: when a stale photo refresh returns early, it also skips the in-memory `assCurrent.PropertyPhotoId = 0` in the else branch. That is right, because a newer refresh makes its own check of the id and the file. While a superseded count refresh is pending, the bar stays hidden and the label reads "...". This is because the newer refresh set those when it began and will fill them in itself. `FillAssessmentDetails` and `UpdateAssessmentName` run only once, from `OnCreateView`, so they cannot race each other and I leave them alone. The constructor and public surface do not change, so the tab activity still creates the page the same way.

A test should start two count refreshes whose results complete in reverse order and check that the label shows the later request's numbers. It should also check that a property photo picked while a refresh is pending is still on screen after that refresh completes.

@@ -37,6 +37,11 @@
 		const int REQ_CODE_PICK_MEDIA = 1;
 		const int REQ_CODE_GALLERY = 2;
 
+		// Each refresh takes a ticket from its counter before awaiting, and only applies its result
+		// if nothing has taken a later ticket since. All access happens on the UI thread.
+		int m_iProgressRequest;
+		int m_iPhotoRequest;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View v = inflater.Inflate(Resource.Layout.FragKeyInfo, container, false);
@@ -166,16 +171,22 @@
 		{
 			ObservableTable<ReportControl>.UnregisterObserver(this);
 			ObservableTable<Assessment>.UnregisterObserver(this);
+			// Refreshes still awaiting their data must not touch the views once they are gone.
+			m_iProgressRequest++;
+			m_iPhotoRequest++;
 			base.OnDestroyView();
 		}
 
 		private async void UpdateProgressControlsFound()
 		{
+			int iRequest = ++m_iProgressRequest;
 			m_pbControlsVerified.Visibility = ViewStates.Gone;
 			m_tvControlsVerified.Text = "...";
 			// Index 0 holds the verified count and index 1 the total. The bar stays hidden until
 			// both are known.
 			int[] aiprogressints = await AssessmentController.GetControlsVerifiedAsync();
+			// A newer refresh started while this one was waiting, so this result is stale.
+			if (iRequest != m_iProgressRequest) return;
 			m_tvControlsVerified.Text = "(" + aiprogressints[0].ToString() + "/" + aiprogressints[1].ToString() + ")";
 			m_pbControlsVerified.Max = aiprogressints[1];
 			m_pbControlsVerified.Progress = aiprogressints[0];
@@ -192,9 +203,23 @@
 			Activity.RunOnUiThread(UpdatePropertyPhoto);
 		}
 
+		/// <summary>
+		/// Shows a photo the user has just taken or picked. Any photo refresh still waiting on the
+		/// assessment started before this, so its ticket is invalidated to stop it putting the old
+		/// photo back.
+		/// </summary>
+		private void ShowPickedPropertyPhoto(MediaAdapter imageAdapter)
+		{
+			m_iPhotoRequest++;
+			imageAdapter.SetImageViewThumbnail(m_ivPhoto, null);
+		}
+
 		private async void UpdatePropertyPhoto()
 		{
+			int iRequest = ++m_iPhotoRequest;
 			var assCurrent = await UserAccountController.GetCurrentAssessmentAsync();
+			// A newer refresh or a freshly picked photo has superseded this request.
+			if (iRequest != m_iPhotoRequest) return;
 
 			// The id alone is not relied on. The file must also exist on disk.
 			if (assCurrent.PropertyPhotoId != 0 && System.IO.File.Exists(assCurrent.PropertyPhotoFilePath))
@@ -259,7 +284,7 @@
 				{
 					var assessmentFile = AssessmentController.CreateAssessmentFile(imageAdapter.GetFilePath());
 
-					imageAdapter.SetImageViewThumbnail(m_ivPhoto, null);
+					ShowPickedPropertyPhoto(imageAdapter);
 
 					// Update the value stored in the assessment property photo
 					await AssessmentController.UpdatePropertyPhotoAsync(imageAdapter.GetFilePath(), assessmentFile.Id);
@@ -279,7 +304,7 @@
 					// Images are resized to 800 before being shown or stored, both for existing
 					// gallery files and for new ones.
 					await AssessmentController.ResizeImageAsync(imageAdapter, 800);
-					imageAdapter.SetImageViewThumbnail(m_ivPhoto, null);
+					ShowPickedPropertyPhoto(imageAdapter);
 
 					// Update the value stored in the assessment property photo
 					await AssessmentController.UpdatePropertyPhotoAsync(imageAdapter.GetFilePath(), assfileFound.Id);
@@ -289,7 +314,7 @@
 					await AssessmentController.ResizeImageAsync(imageAdapter, 800);
 					var assessmentFile = AssessmentController.CreateAssessmentFile(imageAdapter.GetFilePath());
 
-                    imageAdapter.SetImageViewThumbnail(m_ivPhoto, null);
+                    ShowPickedPropertyPhoto(imageAdapter);
 
                     // Update the value stored in the assessment property photo
                     await AssessmentController.UpdatePropertyPhotoAsync(imageAdapter.GetFilePath(), assessmentFile.Id);
